Several columns in the mechanical ventilation grid for schemes 3, 4 and 5 state the wrong unit, or one unit in the header and another in the description. Heater and cooler energies are headed kWh but described in kJ/kg, the cooler inlet enthalpy is described in °C, and supply humidity in kJ/kg. In scheme 5 the maximum humidity, vapour pressure and saturation temperature are all headed kJ/kg, and Q_h/c is given in kJ/kg throughout. Header and description should agree on the correct unit, so the hourly results can be read and checked without guessing. Column order, widths, colours and values must stay as they are.

Each column here is built by one CreateColumnHeader call that, except for the hour columns, carries the unit twice, once in the header text and once at the end of the Croatian description. Nothing ties the two together, so a description copied from a neighbouring enthalpy column brings its [kJ/kg] along unnoticed. That is probably how this arose, because nearly all the wrong units are the kJ/kg of the enthalpy columns around them. The numbers in the cells are not involved; only the labels mislead.

The mistakes fall into two groups. In the first, the header is right and the description is wrong: Q_heater, Q_heater1, Q_heater2 and Q_cool are headed [kWh] but described in [kJ/kg], h_cool,in is headed [kJ/kg] but described in [°C], and x_mech,sup,C is headed [kg/kg] but described in [kJ/kg]. In the second, the description is right and the header is wrong: the scheme 5 columns x_max, p_d,max and θ_s,max are all headed [kJ/kg], while their descriptions say [kg/kg], [Pa] and [°C]. In each of these the correct unit already stands in the same call and fits the quantity named, so I only have to bring the other half into line.

Q_h/c in scheme 5 is the odd one, because both halves say [kJ/kg] and so agree with each other. The description calls it thermal energy for heating or cooling, and Q_cool, three columns further on, is headed in kWh. A specific enthalpy unit does not fit an energy, so I take kWh as right for both halves. This is the one unit I infer rather than read off the same call, so the calculation that fills the column should be checked to confirm that it delivers kWh, as it probably does for the other Q columns.

Two examples show the effect. If the x_max cell holds 0.008, the user today reads 0.008 under a header saying [kJ/kg], with a description saying [kg/kg]; afterwards both say [kg/kg]. If h_cool,in holds 55, the header says 55 kJ/kg while the description today calls the same number °C, which would be an absurd inlet temperature for a cooler; afterwards both say [kJ/kg]. The 0.008 and the 55 themselves do not move.

I considered passing the unit once and composing both texts from it, which would make such a mismatch impossible. That would mean rewriting every column call in both layouts, or altering a helper that other forms probably share, and the flow columns would get in the way since they write the cubic metre with markup in the header. For a labelling fault that is too much disturbance, so I correct the literals in place and record the convention in the comment at the top, where the order rule for columns already stands.

The slope m keeps [kJ/kg] in both places. It looks suspicious beside the others, but the slope of a process line is a change of enthalpy over a change of absolute humidity, and kJ/kg divided by kg/kg is again kJ/kg. I mention it in the comment so that nobody later corrects it by mistake.

The cells are filled by position according to that same comment, so order and count matter and neither is touched; widths and the two period colours stay too. NapraviStupce_Shema3_Shema4 and NapraviStupce_Shema5 are called without arguments and keep their signatures. What does change is four header texts, and if some code finds a column by its header text, or an export copies the headers, it would notice. I think a lookup of that kind is unlikely given filling by position, but a search for the old x_max, p_d,max, θ_s,max and Q_h/c headers is worth doing first.

A test should build each layout on an empty grid and compare the unit in the header with the unit in the description for every column that has one, allowing for the superscript markup in the flow columns. Agreement alone would not have caught Q_h/c, so it should also pin that every header beginning with Q ends in [kWh], and that x_max, p_d,max and θ_s,max carry kg/kg, Pa and °C. Checking that the sequence of quantities is unchanged would guard the cell filling.

@@ -5,7 +5,10 @@
  * cooling in BojaStupcaPeriodaHladenja. Each block opens with an hour column of width 40.
  * Descriptions are passed inline as the third argument. Nothing is cleared here, so the caller
  * must empty the grid before building a new layout, and any code that fills cells by position must
- * follow these exact orders.
+ * follow these exact orders. Apart from the hour columns, every column states its unit in both the
+ * header and the description, and the two must agree: energies Q in kWh, enthalpies h in kJ/kg,
+ * absolute humidities x in kg/kg, pressures in Pa, temperatures in °C and volume flows in m3/h.
+ * The slope m of the cooling line is enthalpy over absolute humidity, so kJ/kg is right for it.
  */
 using Basics;
 using BasicLibrary;
@@ -37,7 +40,7 @@
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>pom,H</sub> [kJ/kg]", 60, "Ciljana entalpija ubacivanog zraka u prostoriji [kJ/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Δh<sub>opt</sub> [kJ/kg]", 60, "Potrebna razlika entalpija uslijed toplinskih gubitaka [kJ/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>heater,out</sub> [kJ/kg]", 60, "Entalpija zraka na izlazu iz grijača [kJ/kg]", BojaStupcaPeriodaGrijanja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>heater</sub> [kWh]", 60, "Toplinska energija za grijanje predana prostoru [kJ/kg]", BojaStupcaPeriodaGrijanja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>heater</sub> [kWh]", 60, "Toplinska energija za grijanje predana prostoru [kWh]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>M,H</sub> [kJ/kg]", 60, "Pomoćna entalpija u periodu grijanja [kJ/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>mech,sup,H</sub> [kJ/kg]", 60, "Entalpija ubacivanog zraka u periodu grijanja [kJ/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("V <sub>mech,rec,H</sub> [m<sup>3</sup>/h]", 60, "Volumni protok recirkulacijskog zraka u periodu grijanja [m3/h]", BojaStupcaPeriodaGrijanja));
@@ -51,14 +54,14 @@
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("V <sub>mech,sup,tot,C</sub> [m<sup>3</sup>/h]", 80, "Ukupni volumni protok zraka dovedenog mehaničkom ventilacijom [m3/h].", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("θ <sub>int,C</sub> [°C]", 60, "Unutarnja temperatura zone u režimu hlađenja [°C]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("θ<sub>e</sub> [°C]", 60, "Vanjska temperatura [°C]", BojaStupcaPeriodaHladenja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>cool,in</sub> [kJ/kg]", 60, "Entalpija na ulazu u hladnjak [°C]", BojaStupcaPeriodaHladenja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>cool,in</sub> [kJ/kg]", 60, "Entalpija na ulazu u hladnjak [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Δh<sub>opt</sub> [kJ/kg]", 60, "Potrebna razlika entalpija uslijed toplinskih gubitaka [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("m [kJ/kg]", 70, "Nagib pravca hlađenja [kJ/kg]", BojaStupcaPeriodaHladenja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("x<sub>mech,sup,C</sub> [kg/kg]", 60, "Vlažnost ubacivanog zraka [kJ/kg]", BojaStupcaPeriodaHladenja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("x<sub>mech,sup,C</sub> [kg/kg]", 60, "Vlažnost ubacivanog zraka [kg/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>pom,C</sub> [kJ/kg]", 60, "Ciljana entalpija ubacivanog zraka u prostoriji [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>s,min</sub> [kJ/kg]", 60, "Minimalna entalpija zraka (za temperaturu rashladne vode) [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>cool,out</sub> [kJ/kg]", 60, "Entalpija zraka na izlazu hladnjaka [kJ/kg]", BojaStupcaPeriodaHladenja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>cool</sub> [kWh]", 60, "Toplinska energija za hlađenje predana prostoru [kJ/kg]", BojaStupcaPeriodaHladenja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>cool</sub> [kWh]", 60, "Toplinska energija za hlađenje predana prostoru [kWh]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("X <sub>e</sub> [kg/kg]", 70, "Apsolutna vlažnost vanjskog zraka (satni podaci) [kg/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", BojaStupcaPeriodaHladenja));
         }
@@ -78,9 +81,9 @@
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("V <sub>mech,sup,tot,H</sub> [m<sup>3</sup>/h]", 80, "Ukupni volumni protok zraka dovedenog mehaničkom ventilacijom [m3/h].", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("θ <sub>int,H</sub> [°C]", 60, "Unutarnja temperatura zone u režimu grijanja [°C]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("θ<sub>e</sub> [°C]", 60, "Vanjska temperatura [°C]", BojaStupcaPeriodaGrijanja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("x<sub>max</sub> [kJ/kg]", 60, "Maksimalna vlažnost zraka na izlazu ovlaživača [kg/kg]", BojaStupcaPeriodaGrijanja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("p<sub>d,max</sub>(x<sub>max</sub>) [kJ/kg]", 60, "Parcijalni tlak vodene pare za maksimalnu vlažnost [Pa]", BojaStupcaPeriodaGrijanja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("θ<sub>s,max</sub>(p<sub>d,max</sub>) [kJ/kg]", 60, "Temperatura zasićenja za parcijalni tlak kod maksimalne vlažnosti [°C]", BojaStupcaPeriodaGrijanja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("x<sub>max</sub> [kg/kg]", 60, "Maksimalna vlažnost zraka na izlazu ovlaživača [kg/kg]", BojaStupcaPeriodaGrijanja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("p<sub>d,max</sub>(x<sub>max</sub>) [Pa]", 60, "Parcijalni tlak vodene pare za maksimalnu vlažnost [Pa]", BojaStupcaPeriodaGrijanja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("θ<sub>s,max</sub>(p<sub>d,max</sub>) [°C]", 60, "Temperatura zasićenja za parcijalni tlak kod maksimalne vlažnosti [°C]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>max</sub> [kJ/kg]", 60, "Entalpija zraka kod maksimalne vlažnosti [kJ/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>heater1,out</sub> [kJ/kg]", 60, "Entalpija na izlazu iz grijača 1 [kJ/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>heater1,in</sub> [kJ/kg]", 60, "Entalpija na ulazu u grijač 1 [kJ/kg]", BojaStupcaPeriodaGrijanja));
@@ -88,9 +91,9 @@
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>heater2,in</sub> [kJ/kg]", 60, "Entalpija zraka na ulazu u grijač 2 [kJ/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>pom</sub> [kJ/kg]", 60, "Ciljana entalpija ubacivanog zraka u prostoriji [kJ/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Δh<sub>opt</sub> [kJ/kg]", 60, "Potrebna razlika entalpija uslijed toplinskih gubitaka [kJ/kg]", BojaStupcaPeriodaGrijanja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>heater1</sub> [kWh]", 60, "Toplinska energija grijača 1 predana prostoru [kJ/kg]", BojaStupcaPeriodaGrijanja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>heater2</sub> [kWh]", 60, "Toplinska energija grijača 2 predana prostoru [kJ/kg]", BojaStupcaPeriodaGrijanja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>heater</sub> [kWh]", 60, "Toplinska energija za grijanje predana prostoru [kJ/kg]", BojaStupcaPeriodaGrijanja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>heater1</sub> [kWh]", 60, "Toplinska energija grijača 1 predana prostoru [kWh]", BojaStupcaPeriodaGrijanja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>heater2</sub> [kWh]", 60, "Toplinska energija grijača 2 predana prostoru [kWh]", BojaStupcaPeriodaGrijanja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>heater</sub> [kWh]", 60, "Toplinska energija za grijanje predana prostoru [kWh]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("X <sub>e</sub> [kg/kg]", 70, "Apsolutna vlažnost vanjskog zraka (satni podaci) [kg/kg]", BojaStupcaPeriodaGrijanja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", BojaStupcaPeriodaGrijanja));
 
@@ -102,16 +105,16 @@
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("V <sub>mech,sup,tot,C</sub> [m<sup>3</sup>/h]", 80, "Ukupni volumni protok zraka dovedenog mehaničkom ventilacijom [m3/h].", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("θ <sub>int,C</sub> [°C]", 60, "Unutarnja temperatura zone u režimu hlađenja [°C]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("θ<sub>e</sub> [°C]", 60, "Vanjska temperatura [°C]", BojaStupcaPeriodaHladenja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>cool,in</sub> [kJ/kg]", 60, "Entalpija na ulazu u hladnjak [°C]", BojaStupcaPeriodaHladenja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>cool,in</sub> [kJ/kg]", 60, "Entalpija na ulazu u hladnjak [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Δh<sub>opt</sub> [kJ/kg]", 60, "Potrebna razlika entalpija uslijed toplinskih gubitaka [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("m [kJ/kg]", 70, "Nagib pravca hlađenja [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>pom,C</sub> [kJ/kg]", 60, "Ciljana entalpija ubacivanog zraka u prostoriji [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>need</sub> [kJ/kg]", 60, "Potrebna entalpija ubacivanja [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>out</sub> [kJ/kg]", 60, "Entalpija na izlazu iz grijača ili hladnjaka [kJ/kg]", BojaStupcaPeriodaHladenja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>h/c</sub> [kJ/kg]", 60, "Toplinska energija za grijanje ili hlađenje [kJ/kg]", BojaStupcaPeriodaHladenja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>h/c</sub> [kWh]", 60, "Toplinska energija za grijanje ili hlađenje [kWh]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>contr</sub> [kJ/kg]", 60, "Kontrolna entalpija [kJ/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h<sub>cool,out</sub> [kJ/kg]", 60, "Entalpija zraka na izlazu hladnjaka [kJ/kg]", BojaStupcaPeriodaHladenja));
-            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>cool</sub> [kWh]", 60, "Toplinska energija za hlađenje predana prostoru [kJ/kg]", BojaStupcaPeriodaHladenja));
+            ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("Q<sub>cool</sub> [kWh]", 60, "Toplinska energija za hlađenje predana prostoru [kWh]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("X <sub>e</sub> [kg/kg]", 70, "Apsolutna vlažnost vanjskog zraka (satni podaci) [kg/kg]", BojaStupcaPeriodaHladenja));
             ((this.dgvMehanickaVentilacija)).Columns.Add(DataGridViewHelper.CreateColumnHeader("h <sub>e</sub> [kJ/kg]", 60, "Entalpija vanjskog zraka (satni podaci) [kJ/kg].", BojaStupcaPeriodaHladenja));
         }
